Contains and Equals in Game do more work than they need and say less than they mean. They count matches or build whole lists only to learn whether anything is there. They should simply ask "is there any?", with the results unchanged.

Contains takes the move with the highest Move value. It then tests `TeleportationBoxes.Count() > 0` and `GameBoxes.Where(x => x.Type == boxType).Count() > 0`, and closes with an if that returns true and a trailing `return false`. Equals builds two lists with `Except(...).ToList()`, one in each direction, and then asks `!Any()` of each. In both methods the whole sequence is counted or copied just to answer a yes/no question, and the if/return-true/return-false pattern doubles the branches. That is the awkwardness I want to remove.

I could only swap `Count() > 0` for `Any()` inside the existing ifs. But the last if followed by `return false` is just the condition itself, so I return `GameBoxes.Any(x => x.Type == boxType)` directly. I keep the teleportation check as a separate early return, because it only applies when boxType is Teleportation. In Equals I drop both temporaries and chain the checks with `&&`. I put the cheap BackgroundIndex comparison first, so the set differences are only computed when they can matter. `Except` is lazy, and `Any()` stops at the first element left over. The comment above the check still holds: the moves are compared as sets in both directions, and the descriptions and tutorial fields stay out of it. I keep that comment as it is and add a line about Any beneath it to match the new expression.

Nothing visible to callers changes. Contains still throws from `Last()` on an empty GameMoves. ScrollItemController and the tutorial tests rely on Contains as today, and GetHashCode still agrees with Equals. A test should check that Contains finds a box type only in the last move. It should check that Teleportation is reported through TeleportationBoxes. It should check that Equals ignores move order and duplicates but not BackgroundIndex.

Take GameBoxes with types A and B and boxType B. The old code counts one match, 1 > 0, and returns true. The new `Any` returns true at the second box. For two games with BackgroundIndex 1 and 2, the old Equals builds both Except lists and then returns false. The new one returns false on the first comparison without evaluating Except at all.

@@ -55,9 +55,8 @@
             // Only the move with the highest Move value is checked; Last throws if GameMoves is
             // empty.
             var gameMove = GameMoves.OrderBy(x => x.Move).Last();
-            if(boxType == BoxTypeEnum.Teleportation && gameMove.TeleportationBoxes.Count() > 0) return true;
-            if(gameMove.GameBoxes.Where(x => x.Type == boxType).Count() > 0) return true;
-            return false;
+            if(boxType == BoxTypeEnum.Teleportation && gameMove.TeleportationBoxes.Any()) return true;
+            return gameMove.GameBoxes.Any(x => x.Type == boxType);
         }
 
         public Box GetHintBox(int move)
@@ -73,9 +72,10 @@
             if(other == null) return false;
             // Except in both directions compares the moves as sets using GameMove equality, so
             // order and duplicates are ignored; the descriptions and tutorial fields take no part.
-            var exceptMoves = GameMoves.Except(other.GameMoves).ToList();
-            var otherExceptMoves = other.GameMoves.Except(GameMoves).ToList();
-            return BackgroundIndex == other.BackgroundIndex && !exceptMoves.Any() && !otherExceptMoves.Any();
+            // Any stops at the first move left over, so no difference is built in full.
+            return BackgroundIndex == other.BackgroundIndex
+                && !GameMoves.Except(other.GameMoves).Any()
+                && !other.GameMoves.Except(GameMoves).Any();
         }
 
         public override bool Equals(object obj)
